An idol avatar's random choices have no memory. It can strike the same auto-move pose twice in a row, show the same message on consecutive requests, or dance the same unlocked motion again straight away, even when other choices are available. To someone watching, that looks like a stuck avatar or an ignored tap.

Each idol should avoid repeating its previous pose, message or unlocked motion whenever a different one exists. An idol with a single choice should keep using it, and every other situation should keep its present random selection.

Three draws in this class decide what a viewer sees of an idol: the entry SetMotion resolves for a situation, the unlocked motion taken from _motionList, and the text returned by the message picker. All three end in a bare Random() call over their candidates. Nothing records what came out last time, so every draw is independent and an immediate repeat is an ordinary outcome.

How often that happens depends on how many candidates there are, and the small pools suffer most. Assuming Random() is uniform, an idol with three messages repeats itself on one request in three, and one with two unlocked motions repeats on every second request. The class header says a completed auto-move rolls a new state and that posing chains without outside calls, so poses are drawn over and over with nobody asking for them. That is where a repeat most looks like a frozen avatar.

What is needed is one remembered value per kind of draw and a selection that leaves that value out when something else is available. I keep three separate fields, because the kinds do not interfere with each other. A message shown between two poses should not make the idol forget the first pose, and a dance should not affect which message comes next.

Take messages first, with texts "A", "B" and "C" and "A" shown last. Today messages.Random() chooses among all three, so "A" can come straight back. With the new selection the pool becomes "B" and "C", one of them is returned, and it becomes the remembered text. If the idol only has "A", leaving it out empties the pool, so the selection falls back to the full list and "A" is shown again, exactly as now.

For unlocked motions, suppose _motionList holds 11 and 12 and the idol has just danced 12. Today _motionList.Random() can give 12 again. Afterwards only 11 remains in the pool, so 11 is played and remembered, and the following request gives 12. With two candidates the result is strict alternation. That is predictable, but I prefer it to a visible repeat, and from three candidates upward the choice is random again.

I considered drawing again whenever the result equals the previous one. A single redraw only makes the repeat rarer, and an unbounded redraw never ends for an idol with one candidate. Filtering first gives a firm guarantee with one random call, and the single-candidate case becomes a plain fallback. A shuffled queue would also avoid repeats, but it needs refilling and a rule for the seam between two rounds, which is more state than this problem deserves.

The filtering goes into one generic helper, PickAvoidingPrevious, which takes the candidates and a predicate recognising the previous pick. It copies the candidates into a list first, so a lazy query over the master data is evaluated once inside the helper. The lists are short-lived, and these draws happen at the pace of poses and taps, so the allocation does not worry me.

The motion lookup needs care, because LIVE, AFTER_LIVE, AUTO and the rest all go through the same category 1 query. I want the rule for AUTO only. Walking, running and standing by are continuing actions where the same animation is expected, and a live performance is started deliberately. So the query stays shared, now projected to its values, and only the AUTO branch goes through PickPoseMotion. Every other situation still calls Random() on the same filtered candidates.

For poses I compare FileName and not MotionID. The file name is what gets published to the motion property, so it is what decides whether the viewer sees the same animation. If two master entries share a file, comparing IDs would allow a visible repeat while claiming to prevent one. For unlocked motions the ID is the natural key, because _motionList contains IDs and the lookup through Single happens afterwards. That lookup stays as it is, including its demand for exactly one match.

The first draw needs no special handling. The remembered unlocked ID is a nullable int that starts out null, so no ID in the list equals it and the full pool is available. The remembered pose file and message start as null strings, which match no real name or text. A list that contains the same ID twice is covered too, since the predicate removes every occurrence and not just one position.

Empty pools keep their present treatment. The unlocked branch is entered only with a non-empty list, because the null or empty case is turned into LIVE before it. The message picker still returns null before it reaches the new selection, and in that case the remembered text is left alone. A situation without any matching motion entry is a master data fault today and remains one; I am not adding a fallback for it here.

The memory belongs to the instance, which fits how these objects are made: AvatarFactory constructs an IdolUseCase per idol and calls Init on it. Two idols standing side by side may therefore still say the same thing, and that is fine, because the complaint is about one idol repeating itself. The constructor and the public members keep their signatures, so that construction and the casts in PreviewUseCase need no change. One consequence deserves a comment on OnShowMessageAsObservable: the message is drawn per subscriber, so two subscriptions on one idol share the same remembered text and would get different messages for one request when a choice exists. There is probably only one presenter subscribing per idol, but that still has to be checked.

The comments have to follow. The header should mention the no-repeat rule, since it describes how motions are resolved, and the note in the unlock case that speaks of one random unlocked motion should say that the last one is avoided. The comment over the shared lookup also needs to separate the query, which AUTO still shares, from the final pick, which it no longer does.

A test should pin the guarantee and not the distribution. With two or more distinct candidates, a long run of AUTO calls must never publish the same file name twice in succession, and the same must hold for unlocked motions and for messages. With exactly one candidate, every call must still publish it, including the forced notification. I would also interleave a WALK between two AUTO calls and check that the second pose differs from the first, because the memory is meant to survive the walk in between.

@@ -5,7 +5,8 @@
  * Each completed auto-move rolls a new state through SwitchAutoMoveStateRandomly, which calls
  * SetMotion, so walking, running and posing chain without outside calls. SetMotion resolves a
  * situation to a cached AvatarMotion entry and publishes its effect id and file name, each paired
- * with a fade flag.
+ * with a fade flag. Auto-move poses, unlocked motions and messages are drawn at random, but none
+ * of them repeats its previous draw while a different candidate exists.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,22 @@
         /// </summary>
         private readonly List<int> _motionList;
         private readonly IIdolInput _idolInput;
+
+        /// <summary>
+        /// File name of the last auto-move pose; null until the first one. Walking, running and
+        /// other situations in between do not clear it.
+        /// </summary>
+        private string _lastPoseFileName;
+
+        /// <summary>
+        /// ID of the last unlocked motion drawn; null until the first one.
+        /// </summary>
+        private int? _lastUnlockMotionId;
+
+        /// <summary>
+        /// Text of the last message drawn; null until the first one.
+        /// </summary>
+        private string _lastMessage;
         
         public bool IsEffectEnabled
         {
@@ -109,6 +126,10 @@
                 .AddTo(_disposables);
         }
 
+        /// <summary>
+        /// Each subscriber draws its own message, and all of them share the remembered previous
+        /// one, so two subscribers see different texts for one request when a choice exists.
+        /// </summary>
         public IObservable<string> OnShowMessageAsObservable()
         {
             return _idolInput
@@ -210,7 +231,8 @@
                 case SITUATION.UNLOCK_MOTION3:
                     // Example: UNLOCK_MOTION2 with a null or empty list becomes LIVE with fade
                     // true. A non-empty list instead plays one random unlocked motion and marks
-                    // the idol as dancing.
+                    // the idol as dancing; the motion danced last is avoided when the list has a
+                    // different one.
                     if (_motionList == null || _motionList.Count <= 0)      // 解放モーション再生の要望が来ているにもかかわらずリストが空の場合はライブ用のモーションを再生する
                     { 
                         situation = SITUATION.LIVE;
@@ -236,7 +258,7 @@
             {
                 // Single matches by MotionID in any category and throws unless exactly one entry
                 // has that ID.
-                int motionId = _motionList.Random();
+                int motionId = PickUnlockMotionId();
                 var kv = Cache.mst.AvatarMotion.Single(e => e.Value.MotionID == motionId);
                 mstAvatarMotion = kv.Value;
             }
@@ -244,10 +266,21 @@
             {
                 // Other situations pick only from category 1 entries whose situation matches, so
                 // LIVE, AFTER_LIVE and AUTO share this lookup.
-                mstAvatarMotion = Cache.mst.AvatarMotion
+                var candidates = Cache.mst.AvatarMotion
                     .Where(e => e.Value.MotionCategory == 1)
                     .Where(e => e.Value.Situation == (int)situation)
-                    .Random().Value;
+                    .Select(e => e.Value);
+
+                // Only poses avoid a repeat; walking, running or standing by with the same
+                // animation as before is expected.
+                if (situation == SITUATION.AUTO)
+                {
+                    mstAvatarMotion = PickPoseMotion(candidates);
+                }
+                else
+                {
+                    mstAvatarMotion = candidates.Random();
+                }
             }
         
             // The effect id is published before the motion file name, and both carry the same fade
@@ -283,7 +316,47 @@
                 return null;
             }
             
-            return messages.Random();
+            _lastMessage = PickAvoidingPrevious(messages, e => e == _lastMessage);
+            return _lastMessage;
+        }
+
+        /// <summary>
+        /// Draws an unlocked motion ID and remembers it. Call only with a non-empty _motionList.
+        /// </summary>
+        private int PickUnlockMotionId()
+        {
+            var motionId = PickAvoidingPrevious(_motionList, e => e == _lastUnlockMotionId);
+            _lastUnlockMotionId = motionId;
+            return motionId;
+        }
+
+        /// <summary>
+        /// Draws an auto-move pose and remembers its file name. File names are compared because
+        /// two entries sharing a file look the same on screen.
+        /// </summary>
+        private MstAvatarMotion PickPoseMotion(IEnumerable<MstAvatarMotion> candidates)
+        {
+            var pose = PickAvoidingPrevious(candidates, e => e.FileName == _lastPoseFileName);
+            _lastPoseFileName = pose.FileName;
+            return pose;
+        }
+
+        /// <summary>
+        /// Picks at random among the candidates that are not the previous pick, or among all of
+        /// them when nothing else is left. Example: A, B and C after A gives B or C; A alone
+        /// gives A again.
+        /// </summary>
+        private static T PickAvoidingPrevious<T>(IEnumerable<T> candidates, Func<T, bool> isPrevious)
+        {
+            var all = candidates.ToList();
+            var others = all.Where(e => !isPrevious(e)).ToList();
+
+            if (others.Count == 0)
+            {
+                return all.Random();
+            }
+
+            return others.Random();
         }
 
         public void SetAutoMoveEnabled(bool enabled)
